The pay award window signs up to hear when a single activity changes, but nothing ever tells it. When the server changes or withdraws one charge reward or shop, there should be a way to apply that to the held activities and have the registered handlers hear of it with the operation code. A withdrawn activity must not stay selected in the "others" tab. Existing callers keep working as they do.

The manager lets handlers be added to and taken off mEventChange, and that is all these lines do with it. The pay award panel registers its OnEventChanged there, so it expects to be told about a changed activity together with a code. On the data side, GetEvents hands out the live list. Code elsewhere can therefore alter the list, but doing so informs nobody, and outside code has only the register and unregister methods to work with. The missing piece is an operation that changes one activity and announces it.

I want two operations, one that puts an activity in and one that takes it out by id. The id is the right key because GetEvent by kind takes the first match, and two activities of the same kind could be running together. An activity with a known id takes over the old one's position, so the order of the list holds; an unknown id goes to the end. I could expose only a way to raise the notification and leave the list to callers, but then each caller would have to remember both steps and their order. Keeping them together means a handler always sees the list already up to date.

The operation code is the delicate part. The delegate takes an int, and its values are probably set by the server message and read by the panel. I don't want to invent meanings for them here, so the caller supplies the code and it reaches the handlers unchanged. Handlers of the events flush concern the whole list, which is a different matter, and I leave them alone.

Take a list holding ids 7 and 9. Today a fresh version of 7 can only be written into the list by hand, and OnEventChanged stays silent. With the new operation, updating 7 with code 2 leaves the order 7, 9, with the first entry now the new object, and each handler gets that object and 2. Removing 9 with code 3 leaves only 7, and handlers get the removed object and 3. Removing 12 changes nothing, calls nobody and returns false. If OthersActivityId is 9 when 9 goes, it becomes 0 before the handlers run. This matters because the charge panel looks up the current activity by id and reads its times straight away, so a stale id would probably give it a null to read from.

With no handler registered the delegate is null, so the raise has to check for that. A handler that walks GetEvents is safe, since the list is settled before it is called; a caller must not remove an entry while itself looping over that list with foreach. Tests should pin down the replaced position, the append for a new id, the untouched code, the reset of OthersActivityId only for the matching id, and the silent false for an unknown one.

@@ -33,6 +33,35 @@
     public List<IEventBase> GetEvents()
     {
         return mEvents;
+    }
+
+    /// <summary>
+    /// Puts the activity in the place of the one with the same id, or at the end if there is none,
+    /// then tells the change handlers. The code is passed on to them as it is.
+    /// </summary>
+    public void UpdateEvent(IEventBase changedEvent, int opearCode)
+    {
+        uint id = changedEvent.GetID();
+        int index = mEvents.FindIndex(e => e.GetID() == id);
+        if (index < 0)
+            mEvents.Add(changedEvent);
+        else
+            mEvents[index] = changedEvent;
+        RaiseEventChange(changedEvent, opearCode);
+    }
+
+    /// <summary>Takes the activity out and tells the change handlers; false if there is none with the id.</summary>
+    public bool RemoveEvent(uint id, int opearCode)
+    {
+        int index = mEvents.FindIndex(e => e.GetID() == id);
+        if (index < 0)
+            return false;
+        IEventBase removed = mEvents[index];
+        mEvents.RemoveAt(index);
+        if (OthersActivityId == id)
+            OthersActivityId = 0;
+        RaiseEventChange(removed, opearCode);
+        return true;
     }
 
     public IEventBase GetEvent(TActivityTypeEx type)
@@ -84,4 +113,10 @@
     public void UnRegisterEventsFlushHandle(VoidDelegate fun) { mEventsFlush -= fun; }
     public void RegisterEventChangeHandle(OnActOperatedHandle fun) { mEventChange += fun; }
     public void UnRegisterEventChangeHandle(OnActOperatedHandle fun) { mEventChange -= fun; }
+
+    private void RaiseEventChange(IEventBase changedEvent, int opearCode)
+    {
+        if (mEventChange != null)
+            mEventChange(changedEvent, opearCode);
+    }
 }
